The tracker's text and durations say too little about where a dispatcher operation's time goes. A pending operation only reports how long ago it was posted, a running one says just "[executing]", an aborted one says just "[aborted]", and a completed one gives a single total. Someone chasing a slow UI cannot tell queue delay from a slow callback.

Callers should be able to read the waiting time and the running time separately, in ticks and milliseconds, including for unfinished and aborted operations. The text should append whichever of the two is known. Existing durations must keep their values.

The tracker already collects most of what is needed to explain a slow operation. It has a pending stamp in ProcessingPendingTimestamp, a start stamp in _startedTimestamp and an end stamp in _completedTimestamp. What it does with them is narrow: BuildFile subtracts start from completion, and ReduceDisk supplies the pending-to-complete time that the text prints. The interval between the pending stamp and the start, which is the time the operation sits in the queue, is not reported by ToString at all.

The second gap is that the start stamp is of no use while the callback is still running. ToString prints a bare "[executing]" for that state, although that is when a hung or slow callback is most interesting. The start time is known as soon as BuildTextFile has been called, so the elapsed run time can be worked out at any moment after that.

The third gap is abortion. The _adoTimer_Aborted handler only unsubscribes, so the moment of the abort is lost, and the text can say no more than "[aborted]". An operation that waits two seconds and is then cancelled looks the same as one cancelled immediately. This duration cannot be derived afterwards, so the handler has to take a stamp of its own.

I want two phases, waiting and running, each available in ticks and in milliseconds. WaitTicks runs from the pending stamp to the start, or to the abort if the operation never starts, or to the present moment while it is still pending. RunTicks runs from the start to completion or abort, or to the present moment if neither has happened. WaitMilliseconds and RunMilliseconds convert them with RebuildServer and pass the -1 sentinel through, as SplitQueue does for its own value.

The tempting alternative is to let BuildFile return a live value when there is no completion stamp. I reject that because -1 there currently means that the operation has not finished or its start was never recorded, and a caller may test for it. Changing it would turn a final duration into a moving one without warning. Separate properties keep BuildFile, UnregisterSelection and their millisecond forms exactly as they are.

For the same reason I do not store the abort time in _completedTimestamp. That would be a shorter route, but BuildFile and UnregisterSelection would then produce values for aborted operations, while the comment in the abort handler promises that they stay at -1. A separate _abortedTimestamp keeps that promise. MarkAborted follows the pattern of MarkCompleted, including the exception on a second call, and the handler calls it after Unsubscribe.

Two examples show the difference, both at a Stopwatch frequency of 10,000,000 ticks per second. Suppose a tracker is created at tick 0, its operation is first seen at a real priority at tick 50,000,000, and ToString is called at tick 50,030,000 while it is still pending. The present status part is "[posted 5003ms ago]", which suggests a badly starved queue. The new status part is "[posted 5003ms ago, 3ms waiting]", which shows that the operation has only been eligible to run for 3 ms. Operations created at Inactive priority and raised later, as a DispatcherTimer probably does, are the likely case.

For the second example, take a pending stamp at tick 0, a start at tick 120,000 and a completion at tick 150,000. Today the status part is "[15ms to complete]" and the reader has to guess which half is to blame. With the phases it becomes "[15ms to complete, 12ms waiting, 3ms running]", so the delay is clearly in the queue. If the same operation is instead aborted at tick 120,000 without ever starting, the text changes from "[aborted]" to "[aborted, 12ms waiting]".

Missing stamps need care, because nothing forces a caller to report the start. If the status is already Executing or Completed and BuildTextFile was never called, there is no honest end for the wait, and using the current time would make it grow forever. WaitTicks therefore falls back to the current time only when the status is Pending, and returns -1 otherwise. That also covers an operation whose status is Aborted but whose abort the handler did not see. RunTicks returns -1 whenever the start is unknown.

RunTicks deliberately does not check the status. A caller may record the start from a hook that probably fires slightly before the dispatcher switches the status to Executing, and a check would report the run as unknown in that window. Once the start is stamped, the run has begun as far as this tracker is concerned. An abort after the start is covered too: the wait ends at the start, because the start stamp takes precedence, and the run ends at the abort.

There is one awkward ordering. The pending stamp is mutable, and a priority change reported through ReducePackage during execution can probably clear it and set it again later. A pending stamp newer than the start would make the subtraction negative, and a negative duration could even be mistaken for the sentinel. WaitTicks checks for that order and returns -1, since the beginning of the real wait is no longer known.

In ToString I append the phases inside the existing brackets rather than rewording the status parts. A small helper, FormatPhases, contributes ", Xms waiting" and ", Yms running", each only when its value is known. When neither is known it returns an empty string, and all four status texts come out exactly as they do today. The helper runs before the switch, so all four cases share it, and for a pending operation the waiting time is read before the posted age.

The text does change for operations with known phases, so anything that matches the full string would notice. From what I know of the program, one filter matches on CloneOutline and the filter delegate simply receives the tracker, so neither relies on this wording. Two comments need to follow the behaviour: the one in ToString saying that a completed operation does not show its execution time, and the header's list of tracked moments, which has to include the abort.

A test should pin the three ways a wait ends: at the start, at an abort, and at the present moment for a pending operation. It should also check that an executing or completed operation without a recorded start gives -1 for both phases, that BuildFile stays at -1 after an abort, and that RunTicks grows during execution and stays fixed after completion. For the text, one case with both phases and one with neither are enough, the latter matching the present wording. Exact durations are not worth asserting; ordering and the sentinel are.

@@ -1,6 +1,7 @@
 /*
  * Tracks the timing of one WPF DispatcherOperation: when the tracker was created, when the
- * operation was seen pending at a real priority, when it started and when it completed. The
+ * operation was seen pending at a real priority, when it started, and when it completed or was
+ * aborted; the waiting and running times are derived from these stamps. The
  * constructor stamps the creation time, syncs the priority state and subscribes to Completed and
  * Aborted. Callers call ReducePackage after the operation's priority may have changed, and
  * BuildTextFile when it starts executing. Non-public DispatcherOperation and DispatcherTimer
@@ -29,6 +30,10 @@
 
         private long? _startedTimestamp;
         private long? _completedTimestamp;
+        /// <summary>
+        /// Kept apart from the completion stamp, so that an aborted operation never looks completed.
+        /// </summary>
+        private long? _abortedTimestamp;
         private long? _processingPendingTimestamp;
         private string _name;
         private Delegate _method;
@@ -141,6 +146,14 @@
             _completedTimestamp = Stopwatch.GetTimestamp();
         }
 
+        private void MarkAborted()
+        {
+            if(_abortedTimestamp != null) {
+                throw new InvalidOperationException("Operation already aborted");
+            }
+            _abortedTimestamp = Stopwatch.GetTimestamp();
+        }
+
 
         /// <summary>
         /// Total time from when the dispatcher op was created until now
@@ -185,6 +198,54 @@
                 // Requires BuildTextFile to have been called; without it the result is -1 even
                 // after completion.
                 return (long)_completedTimestamp - (long)_startedTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Time spent waiting at a real priority: from the pending stamp until the operation started
+        /// or was aborted, or until now while it is still pending. -1 when it is not known.
+        /// </summary>
+        public long WaitTicks
+        {
+            get {
+                CheckNotDisposed();
+                if(ProcessingPendingTimestamp == null) {
+                    return -1;
+                }
+
+                var waitEnd = _startedTimestamp ?? _abortedTimestamp;
+                if(waitEnd == null) {
+                    // An operation that has left the queue without a start or abort stamp has no
+                    // known end of its wait.
+                    if(ReplaceDomain != DispatcherOperationStatus.Pending) {
+                        return -1;
+                    }
+                    waitEnd = Stopwatch.GetTimestamp();
+                }
+
+                // The pending stamp can be renewed after the start, when the priority changes during
+                // execution. The beginning of the real wait is lost then.
+                if(waitEnd < ProcessingPendingTimestamp) {
+                    return -1;
+                }
+                return (long)waitEnd - (long)ProcessingPendingTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Time spent running: from the start until the operation completed or was aborted, or until
+        /// now while it is still running. -1 when BuildTextFile has not been called.
+        /// </summary>
+        public long RunTicks
+        {
+            get {
+                CheckNotDisposed();
+                if(_startedTimestamp == null) {
+                    return -1;
+                }
+
+                var runEnd = _completedTimestamp ?? _abortedTimestamp ?? Stopwatch.GetTimestamp();
+                return runEnd - (long)_startedTimestamp;
             }
         }
 
@@ -211,6 +272,30 @@
                     return -1F;
                 }
                 return executionTime.RebuildServer();
+            }
+        }
+
+        public float WaitMilliseconds
+        {
+            get
+            {
+                var waitTime = WaitTicks;
+                if(waitTime == -1) {
+                    return -1F;
+                }
+                return waitTime.RebuildServer();
+            }
+        }
+
+        public float RunMilliseconds
+        {
+            get
+            {
+                var runTime = RunTicks;
+                if(runTime == -1) {
+                    return -1F;
+                }
+                return runTime.RebuildServer();
             }
         }
 
@@ -282,8 +367,28 @@
         private void _adoTimer_Aborted(object sender, EventArgs e)
         {
             // An aborted operation gets no completion stamp, so BuildFile and UnregisterSelection
-            // stay at -1.
+            // stay at -1. Its own stamp ends the wait or the run instead.
             Unsubscribe();
+
+            MarkAborted();
+        }
+
+        /// <summary>
+        /// The known phases as a suffix for the status part, for example
+        /// ", 12ms waiting, 3ms running". Empty when neither phase is known.
+        /// </summary>
+        private string FormatPhases()
+        {
+            var phases = new StringBuilder();
+            var waitTime = WaitMilliseconds;
+            if(waitTime >= 0) {
+                phases.AppendFormat(", {0}ms waiting", waitTime);
+            }
+            var runTime = RunMilliseconds;
+            if(runTime >= 0) {
+                phases.AppendFormat(", {0}ms running", runTime);
+            }
+            return phases.ToString();
         }
 
         public override string ToString()
@@ -291,20 +396,22 @@
             CheckNotDisposed();
             // The text starts with name, current priority and callback target in brackets,
             // followed by a status part. A completed operation shows its pending-to-complete time
-            // from ReduceDisk, not its execution time.
+            // from ReduceDisk. Every status part ends with the waiting and running times that are
+            // known.
             var methodName = string.Format("[{0}][{1}][{2}]", CloneOutline, _operation.Priority, ReduceAddin);
+            var phases = FormatPhases();
             switch(ReplaceDomain) {
                 case DispatcherOperationStatus.Pending:
-                    methodName += string.Format("[posted {0}ms ago]", IncreaseForm);
+                    methodName += string.Format("[posted {0}ms ago{1}]", IncreaseForm, phases);
                     break;
                 case DispatcherOperationStatus.Executing:
-                    methodName += "[executing]";
+                    methodName += string.Format("[executing{0}]", phases);
                     break;
                 case DispatcherOperationStatus.Completed:
-                    methodName += string.Format("[{0}ms to complete]", ReduceDisk);
+                    methodName += string.Format("[{0}ms to complete{1}]", ReduceDisk, phases);
                     break;
                 case DispatcherOperationStatus.Aborted:
-                    methodName += "[aborted]";
+                    methodName += string.Format("[aborted{0}]", phases);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
